On the distinte checklist, filling in one limit of a number or date range copies it into the empty one. That copy then behaves like a typed value. If the user corrects the upper limit, the old copy stays in the lower one and the range is wrong or reversed; if they clear it, the old value comes back. A copied limit should keep matching the limit it came from, including when that is emptied, until the user changes the copy. Limits typed by hand must stay put, and a lone lower limit should still wait for the preview.

CheckLimit turns a single bound into a one-value range. When NumeroDistintaDa is blank and NumeroDistintaA is not, the lower takes the upper's value; in the opposite case the upper takes the lower's. Dates follow the same rule, with DBHelper.IsNullDate deciding what is empty. If both bounds are set, neither branch applies and the method leaves them alone.

The cause of the trouble is that nothing remembers where a value came from. Once the copy is in the entity, it looks exactly like something the user typed. The next time the method runs it sees two filled bounds and has no reason to act, even though one of them is only an echo of an earlier value of the other.

Take a user who enters "7" as the upper number with the lower empty. The lower becomes "7". They notice a typo and change the upper to "3". Under the present lines both bounds are set, so the result is Da "7" and A "3", a reversed range that probably finds nothing. With the new lines the lower still holds the copied "7", so it moves too, and the range is "3" to "3".

Clearing is worse. Starting again from "7" and "7", the user empties the upper bound. The present lines see a filled lower and a blank upper, so they write "7" straight back. The field seems to refuse being emptied until the lower one is cleared first. With the new lines the untouched copy in the lower bound is emptied along with the upper, both are blank, and the completion that follows has nothing to do.

The same staleness exists in the other direction. A lone lower bound is completed on Preview, so "7" alone becomes "7" to "7". If the user then changes the lower to "9" for a second preview, the upper stays at "7" and the range is reversed. That is why I treat both sides alike, rather than repairing only the lower bound.

I remember the copied value, not a flag. Four private fields hold the value last written into each bound by the completion, two strings and two nullable dates. A bound counts as an untouched copy only while it is non-empty and still equals its remembered value. A flag would need every user edit to be detected and told apart from the class's own assignments, whereas comparing values needs no such distinction.

The obvious alternative is to swap the bounds when they are reversed. I decide against it. It would turn "7" and "3" into "3" to "7", which is not what someone correcting a single number wants, and it would do nothing for the field that cannot be cleared. It would also need an ordering for NumeroDistinta, which is handled as a string here, and I have no sound basis for choosing between textual and numeric order.

The alignment has to run before the completion inside CheckLimit. If the completion came first, an emptied upper bound would be refilled from the stale copy before anyone asked whether that copy was still wanted. So CheckLimit begins by aligning numbers and dates, and only then applies the existing one-value rule, which now also records what it has just copied.

A change of the lower bound also needs a reaction, so that an upper copy moves in front of the user and not silently at the next preview. I add cases for DataDistintaDa and NumeroDistintaDa that only align and never complete. The existing comment says a lone lower bound is completed on Preview, and that has to remain true: typing a first lower bound leaves the upper one empty.

Assigning an entity property probably raises a data change of its own, so I have to allow for re-entry. Each align method takes the remembered values into locals and clears the fields before touching the entity, and records the new value only after the assignment. A nested call therefore finds nothing remembered and moves nothing. The assignment is also skipped when the two bounds are already equal, so a late notification cannot start a loop.

Values the user has really chosen must survive. If the lower bound was copied as "7" and the user replaces it with "5", it no longer equals the remembered value; the memory is dropped and the range is "5" to "7". A later change of the upper to "9" gives "5" to "9". Likewise, two equal bounds both typed by hand are never remembered as copies, so changing one does not drag the other along.

There is one visible shift in habit to accept. After a preview has completed a lone lower "7", changing it to "5" used to give "5" to "7" and now gives "5" to "5". Someone who wants the wider range has to type the upper bound. I think that is right, since the "7" on the upper side was never entered by the user, and it matches how the lower side behaves.

For the dates I keep the fields as DateTime? and need the System import for that. The fields are only compared with the entity's values and never assigned back to it; every copy goes from one entity property to the other, as the present code does. That also means an emptied date is passed on in whatever form the entity uses for empty, without my inventing a null-date value.

Tests should pin down the sequences more than single states: upper "7" then "3" ends at "3" to "3"; upper "7" then blank ends with both blank; lower "7", preview, lower "9" ends at "9" to "9"; and a lower changed by hand after being copied stays put when the upper moves. The same sequences are worth running on dates, plus one check that a first lower bound alone leaves the upper empty until Preview.

@@ -1,3 +1,4 @@
+using System;
 using Pellarex.EstroAF;
 
 
@@ -15,6 +16,18 @@
         /// </summary>
         protected ReportCommand mServerCommand;
 
+        /// <summary>
+        /// Ultimi numeri copiati in automatico nei limiti da e a
+        /// </summary>
+        private string mNumeroDaCompletato;
+        private string mNumeroACompletato;
+
+        /// <summary>
+        /// Ultime date copiate in automatico nei limiti da e a
+        /// </summary>
+        private DateTime? mDataDaCompletata;
+        private DateTime? mDataACompletata;
+
         #endregion Variabili private
 
         #region Propietà
@@ -72,6 +85,19 @@
         {
             switch (e.Property)
             {
+                // A change of the lower bound only moves an upper bound that was copied from it.
+                case "DataDistintaDa":
+
+                    this.AlignDateLimits();
+
+                    break;
+
+                case "NumeroDistintaDa":
+
+                    this.AlignNumberLimits();
+
+                    break;
+
                 // Only a change of the upper bound completes the limits. A lone lower bound is
                 // completed on Preview.
                 case "DataDistintaA":
@@ -114,18 +140,25 @@
 
         private void CheckLimit()
         {
+            // Bounds copied earlier must follow their source before the empty ones are filled,
+            // otherwise a cleared bound would get its old value back.
+            this.AlignNumberLimits();
+            this.AlignDateLimits();
+
             // A single bound becomes a one-value range. For example, Da "7" and A empty gives Da
             // "7" and A "7". Whitespace counts as empty, and both empty or both set are left
-            // unchanged.
+            // unchanged here. The copied value is remembered for the next alignment.
             if (string.IsNullOrWhiteSpace(this.Entity.NumeroDistintaDa) && !string.IsNullOrWhiteSpace(this.Entity.NumeroDistintaA))
             {
                 //Setto come estremo di ricerca da il la stesso valore di a
                 this.Entity.NumeroDistintaDa = this.Entity.NumeroDistintaA;
+                this.mNumeroDaCompletato = this.Entity.NumeroDistintaDa;
             }
             else if (!string.IsNullOrWhiteSpace(this.Entity.NumeroDistintaDa) && string.IsNullOrWhiteSpace(this.Entity.NumeroDistintaA))
             {
                 //Setto come estremo di ricerca a lo stesso valore di da
                 this.Entity.NumeroDistintaA = this.Entity.NumeroDistintaDa;
+                this.mNumeroACompletato = this.Entity.NumeroDistintaA;
             }
 
             // Same rule for dates, with DBHelper.IsNullDate deciding what counts as empty.
@@ -133,11 +166,72 @@
             {
                 //Setto come estremo di ricerca da il la stesso valore di a
                 this.Entity.DataDistintaDa = this.Entity.DataDistintaA;
+                this.mDataDaCompletata = this.Entity.DataDistintaDa;
             }
             else if (!DBHelper.IsNullDate(this.Entity.DataDistintaDa) && DBHelper.IsNullDate(this.Entity.DataDistintaA))
             {
                 //Setto come estremo di ricerca a lo stesso valore di da
                 this.Entity.DataDistintaA = this.Entity.DataDistintaDa;
+                this.mDataACompletata = this.Entity.DataDistintaA;
+            }
+        }
+
+        /// <summary>
+        /// Riallinea il numero copiato in automatico al limite da cui proviene
+        /// </summary>
+        private void AlignNumberLimits()
+        {
+            // The fields are cleared before the entity is touched, so a nested data change finds
+            // no copy to move. They are set again only while the copy is untouched.
+            string iNumeroDa = this.mNumeroDaCompletato;
+            string iNumeroA = this.mNumeroACompletato;
+            this.mNumeroDaCompletato = null;
+            this.mNumeroACompletato = null;
+
+            if (!string.IsNullOrWhiteSpace(this.Entity.NumeroDistintaDa) && this.Entity.NumeroDistintaDa == iNumeroDa)
+            {
+                if (this.Entity.NumeroDistintaDa != this.Entity.NumeroDistintaA)
+                {
+                    this.Entity.NumeroDistintaDa = this.Entity.NumeroDistintaA;
+                }
+                this.mNumeroDaCompletato = this.Entity.NumeroDistintaDa;
+            }
+            else if (!string.IsNullOrWhiteSpace(this.Entity.NumeroDistintaA) && this.Entity.NumeroDistintaA == iNumeroA)
+            {
+                if (this.Entity.NumeroDistintaA != this.Entity.NumeroDistintaDa)
+                {
+                    this.Entity.NumeroDistintaA = this.Entity.NumeroDistintaDa;
+                }
+                this.mNumeroACompletato = this.Entity.NumeroDistintaA;
+            }
+        }
+
+        /// <summary>
+        /// Riallinea la data copiata in automatico al limite da cui proviene
+        /// </summary>
+        private void AlignDateLimits()
+        {
+            // Same steps as AlignNumberLimits.
+            DateTime? iDataDa = this.mDataDaCompletata;
+            DateTime? iDataA = this.mDataACompletata;
+            this.mDataDaCompletata = null;
+            this.mDataACompletata = null;
+
+            if (!DBHelper.IsNullDate(this.Entity.DataDistintaDa) && this.Entity.DataDistintaDa == iDataDa)
+            {
+                if (this.Entity.DataDistintaDa != this.Entity.DataDistintaA)
+                {
+                    this.Entity.DataDistintaDa = this.Entity.DataDistintaA;
+                }
+                this.mDataDaCompletata = this.Entity.DataDistintaDa;
+            }
+            else if (!DBHelper.IsNullDate(this.Entity.DataDistintaA) && this.Entity.DataDistintaA == iDataA)
+            {
+                if (this.Entity.DataDistintaA != this.Entity.DataDistintaDa)
+                {
+                    this.Entity.DataDistintaA = this.Entity.DataDistintaDa;
+                }
+                this.mDataACompletata = this.Entity.DataDistintaA;
             }
         }
 
